The WF helper container always builds its own plain WF helper, and the WFHelper property can only be read from outside. Anyone whose templates need a specialised WF helper has no way to get it into the container. We want callers to be able to supply their own helper when they create the container, with or without a DTE project, and to swap it afterwards. A swapped-in helper must work with the same template parser as the container. The supplied instance is used as is, and null is refused. Existing ways of creating the container must behave as they do now.

The container exists to hand a set of helpers to the template parser, and the WF helper is the part this class contributes. Today that part is fixed. The constructor assigns a fresh `HelperWF`, and the only setter on `WFHelper` is private, so outside code can read the helper but never choose it. The shorter constructor, which takes a language and a replacing mode, delegates with null for the DTE object and the project, so it offers no choice either.

The need is for substitution. A template author who wants extra WF-specific members would naturally derive from `HelperWF`, assuming that class is open to derivation, which still has to be checked. Even so, the derived object could not reach the templates through this container. The only route left is to derive another container, and that does not help much, since a private setter is closed to subclasses as well.

Simply dropping the `private` keyword would be a trap. The present setter stores the value and does nothing else, while the comment on `TemplateParser` promises that all helpers stay on one parser. Take a container whose parser is already set to some P, and a new helper A with no parser. With the bare assignment, `WFHelper` would return A while `A.TemplateParser` stayed null, and a template calling into A would probably fail far from the cause. The setter therefore has to pass the container's parser to the incoming helper before storing it. With the new setter the same assignment leaves `A.TemplateParser` equal to P.

For construction I add two overloads that mirror the existing pair and take the helper as a last argument. The full one calls the base constructor directly and stores the supplied object. The short one delegates to it with null for the DTE object and project and `TargetFrameworkVersion.Unknown`, exactly as its existing counterpart does. I considered having the present full constructor delegate to the new one with `new HelperWF()` as an argument, which would save a line or two. But constructor arguments are evaluated before the base constructors run, so the WF helper would then be created before the others, against the order the comment there describes. Keeping the old body is cheaper than proving that the order does not matter.

An optional parameter on the existing constructors is the other obvious choice. It would change their compiled signatures, so any assembly already built against them would need rebuilding, and null would have to mean "use the default". Separate overloads avoid both problems. The argument counts differ as well, five against six and two against three, so no existing call can become ambiguous.

Null needs a clear answer. The `TemplateParser` setter forwards to the WF helper, and the copy constructor calls `Clone()` on it, so a null helper would only surface later as a null reference somewhere else. I refuse it with `ArgumentNullException` in both the full constructor and the property setter. The short overload gets the check through delegation. In the setter the check comes first, so a refused assignment leaves the current helper in place. In the constructor it runs after the base constructor, which is acceptable because the object never reaches the caller.

A supplied helper may already carry a parser from elsewhere. At construction I leave that alone, because the existing rule is that the parser arrives when the container's property is set, and I want both ways of constructing to follow it. On assignment through the property the container's parser always wins, even when it is still null, since the aim there is agreement. The instance is not copied, so one helper given to two containers would follow whichever was told its parser last. The documentation says it is used as is.

Cloning needs some care, though no new logic. The copy constructor casts the result of `Clone()` on the source's helper, so a derived helper survives only if its own `Clone()` returns the derived type. If it inherits the base version, the copy may well hold a plain `HelperWF` and quietly lose the extra members. I put that requirement in the comment there and in the property's documentation. Comparing types at run time would be a stricter guard, but it would add a failure mode to every clone for the sake of a mistake the helper's author can avoid.

The callers I know of use the five-argument form with a DTE project and the two-argument form with `Language.CSharp` and `ReplacingMode.AskBeforeReplace`. The second still gives a container holding a new plain `HelperWF`. Adding a helper A as a third argument gives one whose `WFHelper` is A itself, which has no equivalent today.

Tests should pin that identity for both overloads, and that setting the container's parser afterwards reaches A. They should also assign a helper after the parser is set and check that it receives that parser, and check that null is refused in all three places with the previous helper kept on assignment. A last one should clone a container holding a derived helper with its own `Clone()`, expecting a separate instance of the derived type.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Helper ptrs class to be assigned to TemplateParser as a Helper object to support DTE-specific and Tools.Interface-specific and WF-specific
     /// features: DTEHelper, TIHelper and WFHelper are avail.)
+    /// The WF helper is a plain HelperWF unless the caller supplies its own one.
     /// </summary>
     public class HelperContainerWF : HelperContainerTI, ICloneable
     {
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Initializing constructor that uses the supplied WF helper instead of a plain one
+        /// </summary>
+        /// <param name="dte">DTE object</param>
+        /// <param name="project">DTE project</param>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eVersion">Target framework version</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperWF">WF helper, used as is (not copied); must not be null</param>
+        public HelperContainerWF(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperWF helperWF)
+            : base(dte, project, eLanguage, eVersion, eReplacingMode)
+        {
+            if (helperWF == null)
+                throw new ArgumentNullException("helperWF");
+
+            // As with the plain helper, the container's parser is handed over when the property is set.
+            m_helperWF = helperWF;
+        }
+
+        /// <summary>
         /// Initializing constructor that sets only language
         /// </summary>
         /// <param name="eLanguage"></param>
@@ -43,12 +63,25 @@
             // NOP
         }
 
+        /// <summary>
+        /// Initializing constructor that sets only language and uses the supplied WF helper
+        /// </summary>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperWF">WF helper, used as is (not copied); must not be null</param>
+        public HelperContainerWF(Language eLanguage, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperWF helperWF)
+            : this(null, null, eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode, helperWF)
+        {
+            // NOP
+        }
+
         // Protected constructor for internal use
         protected HelperContainerWF(HelperContainerWF source)
             : base(source)
         {
             // The WF helper is cloned after the base chain clones the others, so nothing is shared
-            // with the source.
+            // with the source. A supplied helper of a derived type must return that type from its
+            // own Clone(), otherwise the copy loses it.
             m_helperWF = (HelperWF)source.WFHelper.Clone();
         }
 
@@ -60,7 +93,8 @@
         {
             get { return base.TemplateParser; }
             // The parser goes to the DTE and TI helpers through the base setter and then to the WF
-            // helper, keeping them all on one parser.
+            // helper, keeping them all on one parser. A WF helper assigned later gets the parser in
+            // the WFHelper setter.
             set
             {
                 base.TemplateParser = value;
@@ -69,12 +103,21 @@
         }
 
         /// <summary>
-        /// WF-specific helper
+        /// Gets/sets WF-specific helper. An assigned helper is used as is, must not be null and is switched to
+        /// the parser of this container. A derived helper must support Clone() for its own type.
         /// </summary>
         public HelperWF WFHelper
         {
             get { return m_helperWF; }
-            private set { m_helperWF = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The parser may have been set already, so the new helper has to catch up with it.
+                value.TemplateParser = TemplateParser;
+                m_helperWF = value;
+            }
         }
 
         // *** ICloneable members ***
